When a test in this suite goes wrong, the failure says little, and it can stop the run altogether. A key name that is missing or repeated on a visible board fails with a bare LINQ message that never names the key. An exception from a window handler arrives wrapped in a reflection exception. An exception or failed assertion inside a key script is left to the WinForms message loop, which can hold the test instead of failing it.

Failures should name the key or input involved and carry the window's own exception. They should also come out of the test's run rather than the message loop. Add a case that pins this down.

These tests drive the keyboard window through its own message loop. `Run` starts `Application.Run(box)` and attaches the key script to `Shown`. The script calls `Press` and `Key` to find keys by control name, and `Send` to invoke the protected mouse and click handlers through reflection. All of that runs inside the message loop, so any failure happens there, and today nothing in the helpers shapes what that failure looks like.

The most serious gap is in `Run`. The `Shown` handler is the bare lambda `keys(box, box.Controls.OfType<TextBox>().Single())`. If the script throws, the exception escapes an event handler inside the loop. The script can throw through a bad key name, an exception from a window handler, a failed cast, or an xUnit assertion written inside the lambda. WinForms probably sends such an exception to `Application.ThreadException`, and with no handler installed that normally means an error dialog. The test then waits on a dialog nobody will close, and `Application.Run` never returns. The only close in most scripts is the `box.Close()` at the end, which a throw skips. So one mistyped key name can hang the whole run instead of failing one test.

I could install a `ThreadException` handler or change the unhandled exception mode. Both are process-wide settings, though, and this helper is only about one window's lifetime. It is simpler and more local to catch inside the `Shown` lambda. The handler keeps the exception in a local, closes the window so `Application.Run` returns, and throws it again after the `finally` has restored `Console.Out`. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack and type survive. A plain `throw failure;` would reset the trace to `Run`, and wrapping it would hide the type that `Assert.Throws` needs to match. This needs `using System.Runtime.ExceptionServices;`.

When closing in that catch block, I have to consider that the script may already have called `box.Close()` before it threw. The existing scripts close as their last step, but a script could close and then fail. A main form closed this way is probably disposed by then, so the close is guarded with `IsDisposed`. The existing order stays the same: the console is restored in `finally`, then `result = box.DialogResult` is read, and that still happens on the normal path. On the failing path the exception leaves before `result` is read, which is fine because a throwing method need not assign its out parameter.

The second gap is `Key`. It is `box.Controls.Find(name, true).Single(k => k.Parent.Visible)`. For a name that exists nowhere, `Find` returns an empty array and `Single` throws `InvalidOperationException` with the generic "no matching element" text. If both boards happened to be visible, the same line throws the generic "more than one matching element" text. Neither message says which key was asked for. That matters because key names here are words like "大小写" or "_00_数字", and a typo in one is the most likely mistake anyone makes in this file.

I separate the two cases. No match at all gives an `ArgumentException` saying the window has no key named that name. Matches where the number on a visible board is not exactly one give an `ArgumentException` with both counts: how many controls carry the name and how many of them are on a visible board. `ArgumentException` fits because the bad value is the caller's `name` argument, and `nameof(name)` fills in the parameter. The behaviour for valid names does not change: exactly one visible match is still returned, as `Single` did. `k.Parent` cannot be null, because `Find` only walks below the form.

For example, `Key(box, "q")` on the letter board still returns the "q" key. `Key(box, "没有这个键")` today throws `InvalidOperationException` with the generic LINQ text. Under the new lines it throws an `ArgumentException` whose message contains `"没有这个键"`. If "a" existed twice with both parents visible, today's message would only say there was more than one match. The new one reports 2 controls named "a", 2 of them on a visible board.

The input lookup in `Run` has the same weakness on a smaller scale. `OfType<TextBox>().Single()` gives no hint that the harness expects exactly one `TextBox` among the direct children. I move it into a small helper that throws an `InvalidOperationException` stating that expectation and the actual count. It is an invalid state of the window, not a bad argument. The old comment on that line becomes the helper's summary, so nothing explains it twice.

`Send` has two problems. First, `GetMethod` returns null when no protected handler takes the exact runtime type of `e`. The next `.Invoke` then throws a `NullReferenceException` that names neither the method nor the argument type. I check for null and throw an `ArgumentException` naming the method and `e.GetType().Name`. Second, `MethodInfo.Invoke` wraps whatever the window's handler throws in `TargetInvocationException`. So a fault in the keyboard's click code shows up as a reflection error, with the real cause one level down. I catch `TargetInvocationException` with a filter on a non-null `InnerException` and rethrow the inner exception through `ExceptionDispatchInfo`, so the test reports the window's own exception and its stack. The comment about the handler being chosen by the exact runtime type stays, since that is still how it works.

I considered giving `Press` its own context wrapper, saying which of its names was being pressed when something failed. Now that `Key` names the key and `Send` unwraps the window's exception, that would mostly repeat information already in the message. Wrapping would also change the exception type the caller sees, so `Press` stays as it is.

`PressedKeyShowsItsActiveImage` casts four times by hand: `(Label)Key(box, "a")` once and `((Bitmap)key.Image)` three times. Its own comment says the image must be a Bitmap. If it is not, the test fails with an `InvalidCastException`, or a `NullReferenceException` when there is no image, and neither says what was expected. `Assert.IsType<Label>` and `Assert.IsType<Bitmap>` return the same typed values but fail with xUnit's expected-versus-actual message. This sharpens the test without loosening it, since `IsType` demands the exact type just as the comment does. Before these changes, an assertion failing inside the lambda would have hit the same message-loop problem. With `Run` carrying exceptions out, it now fails the test properly.

A new test should pin down the behaviour that matters most: a failing key script ends the run, and the failure names what went wrong. `Press(box, "没有这个键")` inside `Run` must leave `Run` as an `ArgumentException`, not hang and not as a wrapped or `InvalidOperationException`. Its message must contain the name. `Assert.Throws<ArgumentException>` checks the exact type. This catches a regression in either the `Shown` catch or in `Key`. The message check uses `Contains`, because `ArgumentException` adds the parameter name to its `Message`.

The comment at the top of the file says each script reads the input and closes the window so `Application.Run` returns. That stays true, but it is now incomplete. I add that a throwing script closes the window and the same exception comes out of `Run` after the loop ends, and that missing or ambiguous key names fail with a message naming them. The comment inside `Key` said `Single` keeps the visible key, which no longer describes the code. It now says only the key on the visible board is kept.

All the existing tests behave as before on success. They use names that exist once on the visible board and handlers that match their argument types. They return the same text and the same `DialogResult`, and the console is still restored in `finally`.

@@ -3,13 +3,16 @@
  * events to its keys, which are found by control name. Run redirects Console.Out for the window's
  * lifetime, so what the window prints on finishing can be compared, and it also returns the
  * window's DialogResult. Each key script runs from the Shown event, reads the input TextBox, and
- * closes the window so that Application.Run returns.
+ * closes the window so that Application.Run returns. If the script throws, the window is closed
+ * and Run throws the same exception once the message loop has ended; a key name that is missing
+ * or ambiguous fails with a message naming it.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,8 +34,26 @@
             // inside the window still gives the console back.
             Console.SetOut(output);
             TextInputBox box = new TextInputBox();
-            // The input is the one TextBox among the window's direct children.
-            box.Shown += (s, e) => keys(box, box.Controls.OfType<TextBox>().Single());
+            Exception failure = null;
+            box.Shown += (s, e) =>
+            {
+                try
+                {
+                    keys(box, Input(box));
+                }
+                catch (Exception ex)
+                {
+                    // Left to the message loop, the exception would go to
+                    // Application.ThreadException and to an error dialog that holds the test. It
+                    // is kept instead, and the window is closed so that Application.Run returns
+                    // and the exception can be thrown again from Run.
+                    failure = ex;
+                    if (!box.IsDisposed)
+                    {
+                        box.Close();
+                    }
+                }
+            };
             try
             {
                 // This blocks until the window closes, so the key script must close it or press a
@@ -43,21 +64,63 @@
             {
                 Console.SetOut(console);
             }
+            if (failure != null)
+            {
+                // Thrown as it was raised, with its own stack, so the test reports the real cause.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
             result = box.DialogResult;
             return output.ToString();
         }
 
+        /// <summary>
+        /// The input, which is the one TextBox among the window's direct children.
+        /// </summary>
+        private static TextBox Input(Form box)
+        {
+            TextBox[] inputs = box.Controls.OfType<TextBox>().ToArray();
+            if (inputs.Length != 1)
+            {
+                throw new InvalidOperationException("The window should have exactly one TextBox among its direct children, but it has " + inputs.Length + ".");
+            }
+            return inputs[0];
+        }
+
         private static Control Key(Form box, string name)
         {
             // Key names repeat across the letter and number boards, so Find searches the whole
-            // tree and Single keeps the key whose board panel is visible.
-            return box.Controls.Find(name, true).Single(k => k.Parent.Visible);
+            // tree and only the key whose board panel is visible is kept.
+            Control[] found = box.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException("The window has no key named \"" + name + "\".", nameof(name));
+            }
+            Control[] shown = found.Where(k => k.Parent.Visible).ToArray();
+            if (shown.Length != 1)
+            {
+                throw new ArgumentException("The window has " + found.Length + " controls named \"" + name + "\", " + shown.Length + " of them on a visible board; exactly one was expected there.", nameof(name));
+            }
+            return shown[0];
         }
 
         private static void Send(Control control, string method, EventArgs e)
         {
             // The handler is chosen by the exact runtime type of e.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (handler == null)
+            {
+                throw new ArgumentException("Control has no " + method + "(" + e.GetType().Name + ") to send the event to.", nameof(method));
+            }
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // An exception from the window's own handler is thrown as it was, not wrapped,
+                // so the test names the window's fault rather than the reflection call.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -171,19 +234,28 @@
             Color[] looks = new Color[3];
             Run((box, input) =>
             {
-                Label key = (Label)Key(box, "a");
+                Label key = Assert.IsType<Label>(Key(box, "a"));
                 MouseEventArgs mouse = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
                 // The key's image must be a Bitmap. Its top-left pixel changes while the key is
                 // pressed and is back to the first colour after release.
-                looks[0] = ((Bitmap)key.Image).GetPixel(0, 0);
+                looks[0] = Assert.IsType<Bitmap>(key.Image).GetPixel(0, 0);
                 Send(key, "OnMouseDown", mouse);
-                looks[1] = ((Bitmap)key.Image).GetPixel(0, 0);
+                looks[1] = Assert.IsType<Bitmap>(key.Image).GetPixel(0, 0);
                 Send(key, "OnMouseUp", mouse);
-                looks[2] = ((Bitmap)key.Image).GetPixel(0, 0);
+                looks[2] = Assert.IsType<Bitmap>(key.Image).GetPixel(0, 0);
                 box.Close();
             }, out _);
             Assert.NotEqual(looks[0], looks[1]);
             Assert.Equal(looks[0], looks[2]);
         }
+
+        [Fact]
+        public void UnknownKeyFailsNamingTheKeyAndTheWindowCloses()
+        {
+            // The failure inside the key script must come out of Run instead of stopping the
+            // message loop, and its message must name the key that was asked for.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Run((box, input) => Press(box, "没有这个键"), out _));
+            Assert.Contains("没有这个键", error.Message);
+        }
     }
 }
